Failures in the DOM operations are hard to diagnose. A source that yields no XML element fails with a bare null reference, and an unknown handle is reported without saying which handles are open. Both errors should say what was loaded or what is available.

The DomDocument constructor feeds the uri's content or the text through the Loader into the parser. It then calls Parser.SelectPath("/" + Parser.RootNode.Name.FullName). If the content has no element at all, RootNode is probably null. Empty text, plain text, or a uri that returns an error page as non-XML would all do that. The user then gets a NullReferenceException that says nothing about the source. I will check RootNode right after loading and throw an OperationException in the "DOM" category, the same kind the file already throws. The message will name the source. For kind 1 that is the uri itself. For kind 3 it is a quoted start of the text, cut at 40 characters so a large document does not flood the message. For null text it says so.

DomHandles.Get reports "Invalid handle: " plus the handle. That message does not separate a typo, a handle already closed by DOMClose, and a handle from another run. Listing the open handles answers that at once. I build the list in a small helper that takes the documents lock, because the existing lookup releases the lock before the throw. It prints "none" when no document is open. I join a copied key array rather than the key collection directly, so the call works on older frameworks too.

The message for a missing handle-less document stays the same. So do all successful paths. Only the text of an existing error changes, and the null reference becomes a proper operation error. Dictionary key order is not guaranteed, so a test should check that each open handle is in the message, not the exact order.

Some examples. Today, opening text "hello" throws a NullReferenceException. Afterwards it throws "No XML element could be parsed from text "hello".". Get with handle "xml7" while xml2 and xml5 are open today says "Invalid handle: xml7". Afterwards it says "Invalid handle: xml7 (open: xml2, xml5)", and with no documents open it says "Invalid handle: xml7 (open: none)".

@@ -18,7 +18,16 @@
 			input.Set(kind == 1 ? "uri" : "text", source);
 			input.Set("filelocation", context.GetInput("filelocation"));
 			new Loader(this).LoadContent(context.Child(input, null));
+			if (Parser.RootNode == null)
+				throw new OperationException("DOM", "No XML element could be parsed from " + Describe(kind, source) + ".");
 			Parser.SelectPath("/" + Parser.RootNode.Name.FullName);
+		}
+
+		/// <summary>Names a document's source for messages: the uri, or the start of the text.</summary>
+		private static string Describe(int kind, string source) {
+			if (kind == 1) return "uri " + source;
+			if (source == null) return "empty text";
+			return "text \"" + (source.Length > 40 ? source.Substring(0, 40) + "..." : source) + "\"";
 		}
 
 		/// <summary>Whether the document was loaded from this uri or text.</summary>
@@ -55,8 +64,13 @@
 			DomDocument document;
 			if (EngineUtil.IsEmpty(handle)) document = (DomDocument)context.GetVariable("_xml");
 			else lock (documents) documents.TryGetValue(handle, out document);
-			if (document == null) throw new OperationException("DOM", EngineUtil.IsEmpty(handle) ? "No XML document is open: run DOMGet inside DOMSearch or give a handle." : "Invalid handle: " + handle);
+			if (document == null) throw new OperationException("DOM", EngineUtil.IsEmpty(handle) ? "No XML document is open: run DOMGet inside DOMSearch or give a handle." : "Invalid handle: " + handle + " (open: " + OpenHandles() + ")");
 			return document;
+		}
+
+		/// <summary>The handles of the open documents, for messages.</summary>
+		private static string OpenHandles() {
+			lock (documents) return documents.Count == 0 ? "none" : string.Join(", ", new List<string>(documents.Keys).ToArray());
 		}
 
 		/// <summary>Opens a document from a uri (kind 1) or text (kind 3) and returns its handle.</summary>
